A wrench distraction animates for as long as it stays on screen, and each frame of that swing creates a new object that is thrown away at once and updates the handle's transform more often than one movement needs. Each distraction also builds its own copy of a lookup table whose contents never differ, and a successful drop repeats component lookups. The steady garbage invites collection hitches in a timed task. Make the swing free of per-frame allocations of its own and cheaper per frame, and trim the spawn and drop costs. The swing's look, speed and timing, and the drop behaviour, must stay as they are.

The part of this class that runs most is AnimateDistractionTypeWrench. Once started it goes round its loop once per frame, and the reset to 0 at 1.45 normally keeps it from ever reaching the 1.5 bound, so the loop lives about as long as the wrench distraction does. Whatever one pass costs is paid every frame, by every wrench on screen. That is where I look first; spawning and dropping come a long way behind.

The clearest waste is at the bottom of the loop, where each pass yields a new WaitForEndOfFrame. The object carries no data, it only tells Unity when to resume, and it is garbage as soon as the coroutine wakes. At 60 frames per second that is 60 short-lived objects per second per wrench, for nothing. One shared static instance does the same job, because nothing in it belongs to a particular coroutine.

I could avoid the allocation by yielding null instead, and that is tempting because it needs no field. But it moves the resume point: the coroutine would wake after Update rather than at the end of the frame, so each rotation would land at a different moment relative to rendering and to anything that reads the handle in LateUpdate. The comment above the yield says the wait is deliberate, so I keep the kind of wait and drop only the repeated construction.

The second per-frame cost is the movement itself. Each pass calls RotateAround, which changes the handle's position and its rotation, and as far as I know Unity does that as two separate transform updates. SetPositionAndRotation exists to do both in one go. The arithmetic is short: build the step rotation with Quaternion.AngleAxis, turn the offset from pivot to handle by it, add the pivot back, and multiply the handle's world rotation by the same quaternion.

The two branches differ only in the axis, Vector3.up for the first half and Vector3.down for the second. Turning around down by some angle is the same as turning around up by its negative, so I can compute one signed angle and keep a single movement path. With animationStep at 0.5 the present code turns 2.5 degrees around up, and the new code has a stepAngle of 2.5 around up. With animationStep at 0.75 the first test fails and the second passes, giving 3.75 degrees around down; the new code gets -3.75 around up. The boundary value stays in the second half because the sign flips at greater than or equal.

To check the position, take a handle 10 units along x from its pivot with the step at 0.5. Turning by 2.5 degrees around up puts the offset at roughly (9.99, 0, -0.44), whether RotateAround does it or I rotate the offset myself. The results can differ in the last digits of a float, which is invisible in a swing. Only a parent with skewed, non-uniform scale could make the two rotation routes part noticeably, and a UI object is unlikely to sit under one; it is still worth a look at the prefab.

I also consider reading the pivot's world position once before the loop. The pivot is a child of the handle, and turning the handle around it leaves it where it is, so the value is constant while the distraction itself stays still. If anything moves the distraction mid-animation, though, a stored point would make the handle orbit the old place. One read per frame is a fair price for staying correct, so the pivot is still read on every pass, and I hold it in a local only within that pass.

The bounds are double literals today, so animationStep is widened for every comparison. I turn them into float constants, and rotationFactor as well, which also keeps that factor out of the coroutine's stored state. The gain is tiny, but the values must not shift. 0.75 and 1.5 are exact in both precisions. 1.45 is not, but its nearest float lies just above the double, so no float falls between the two and the reset fires for exactly the same steps. The second branch's extra check against 1.5 goes away because the loop condition already guarantees it.

Some oddities of this loop I leave alone on purpose. A long frame can carry animationStep past the end: from 1.25, a delta of 0.25 gives 1.5 without the reset ever running, and the loop stops, now as before. The backward half also uses larger angles than the forward half. Both are about how the animation behaves, not what it costs, and altering them would change what players see.

Outside the loop, distractionToToolDictionary is an instance field, so every Distraction allocates a dictionary with the same three entries. Making it static and readonly leaves one copy with the same contents, so the lookup answers the same for every key, and an absent key such as DistractionJumper still fails. I expect nothing writes to it, since it is private and acts as a fixed table. On a successful drop, the tool and the distraction are each searched for a RectTransform and then again for a Transform. A RectTransform is a Transform, so one lookup each is enough, and both assignments keep their order before the Pop.

A play mode test should pin the movement: drive one handle with RotateAround and another with the wrench animation over the same deltas, and compare position and rotation within a small tolerance, including steps on either side of 0.75 and across the reset. A second case should move the distraction mid-swing and check that the handle stays with its pivot. The profiler should then show no allocation from this coroutine's own code once it is running, and a drop test should confirm that the tool ends at the distraction's position.

@@ -28,13 +28,18 @@
     Tool.ToolType repairToolType = Tool.ToolType.MAX;
     DistractionType repairDistractionType = DistractionType.MAX;
 
-    // Dictionary which store the distraction type and the tool type.
-    Dictionary<DistractionType, Tool.ToolType> distractionToToolDictionary = new Dictionary<DistractionType, Tool.ToolType>
+    // Dictionary which store the distraction type and the tool type. Its contents never change, so
+    // all distractions share one copy instead of each building its own.
+    static readonly Dictionary<DistractionType, Tool.ToolType> distractionToToolDictionary = new Dictionary<DistractionType, Tool.ToolType>
     {
         { DistractionType.DistractionWrench, Tool.ToolType.Wrench },
         { DistractionType.DistractionSpray, Tool.ToolType.Spray },
         { DistractionType.MAX, Tool.ToolType.MAX }
     };
+
+    // The wait instruction carries no state, so one instance serves every frame of every wrench
+    // animation without creating garbage.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     void Start()
     {
@@ -61,27 +66,40 @@
     IEnumerator AnimateDistractionTypeWrench()
     {
         float animationStep = 0;
-        float rotationFactor = 5f;
+        const float rotationFactor = 5f;
+
+        // Times within one swing cycle, in seconds.
+        const float halfSwingTime = 0.75f;
+        const float resetTime = 1.45f;
+        const float fullSwingTime = 1.5f;
 
         // Expects child 0 to be the handle and that handle's child 0 to be the pivot it swings
         // around.
         var handleTransform = transform.GetChild(0);
         var handlePivotTransform = handleTransform.GetChild(0);
 
-        while (animationStep < (1.5))
+        while (animationStep < fullSwingTime)
         {
-            if(animationStep < 0.75)
+            // The step per frame is rotationFactor times the elapsed time, so each half-swing
+            // speeds up as it goes.
+            float stepAngle = rotationFactor * animationStep;
+            if (animationStep >= halfSwingTime)
             {
-                // The step per frame is rotationFactor times the elapsed time, so each half-swing
-                // speeds up as it goes.
-                handleTransform.RotateAround(handlePivotTransform.position, Vector3.up, rotationFactor * animationStep );
-            }
-            if ((animationStep >= 0.75) && (animationStep < 1.5))
-            {
-                handleTransform.RotateAround(handlePivotTransform.position, Vector3.down, rotationFactor * animationStep );
+                // The second half swings back.
+                stepAngle = -stepAngle;
             }
 
-            if(animationStep >= 1.45)
+            // Turn the handle around the pivot in world space, writing position and rotation
+            // together so the transform is updated once per frame. The pivot is read every frame
+            // so the swing stays in place on a distraction that moves.
+            Quaternion stepRotation = Quaternion.AngleAxis(stepAngle, Vector3.up);
+            Vector3 pivotPosition = handlePivotTransform.position;
+            Vector3 pivotToHandle = handleTransform.position - pivotPosition;
+            handleTransform.SetPositionAndRotation(
+                pivotPosition + stepRotation * pivotToHandle,
+                stepRotation * handleTransform.rotation);
+
+            if (animationStep >= resetTime)
             {
                 // Resetting at 1.45 restarts the swing cycle before the 1.5 loop bound.
                 animationStep = 0f;
@@ -89,7 +107,7 @@
 
             animationStep += Time.deltaTime;
             // Waiting for end of frame advances the animation once per frame.
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 
@@ -98,8 +116,11 @@
         if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<Tool>().GetToolType() == repairToolType) 
         {
             // Place the tool below the distraction to avoid the tool getting out of the screen.
-            eventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-            eventData.pointerDrag.GetComponent<Transform>().position = GetComponent<Transform>().position;
+            // A RectTransform is also the object's Transform, so one lookup per object is enough.
+            RectTransform toolTransform = eventData.pointerDrag.GetComponent<RectTransform>();
+            RectTransform distractionTransform = GetComponent<RectTransform>();
+            toolTransform.anchoredPosition = distractionTransform.anchoredPosition;
+            toolTransform.position = distractionTransform.position;
 
             DistractionTaskEngine.distractionObjects.Pop();
 
